An instalment records its amount and its cancelled amount separately, and either may be unset, but offers no way to get what is still due after cancellation. Let callers ask the instalment for that figure, treating an unset cancellation as nothing cancelled, without altering the stored columns.

VALOR_CANCELADO is a plain nullable column property, and nothing beside it says how it relates to VALOR. Anyone who wants the remaining amount has to subtract by hand, and that is easy to get wrong: in C#, subtracting a null decimal gives null. With VALOR at 150.00 and VALOR_CANCELADO unset, the obvious subtraction yields null instead of 150.00, so an instalment that was never cancelled seems to have no amount at all. The payment entity holds a collection of these instalments, so a total over that collection would probably drop such rows silently, because Sum skips nulls.

I want the rule to live next to the column it explains, as CalcularValorLiquido, which replaces only a missing cancellation with zero. The 150.00 case then returns 150.00, and 150.00 with 30.00 cancelled returns 120.00. A missing VALOR still returns null, since an unknown amount is not the same as zero. If the cancelled amount exceeds VALOR, the result is negative; I leave it so, because clamping to zero would hide inconsistent data.

I choose a method over a computed property. The class is an Entity Framework mapping, and every other member is a column or the navigation property to the parent, so an extra property would look like one more column and could also surface in any serialization or reflection over the entity. A method adds nothing to the model, and the table stays as it is. The price is that Entity Framework cannot translate it to SQL, so it works only on loaded rows, and its comment has to say so. The header comment should also mention that the class now carries a calculation besides its mapping.

One assumption still has to be checked: that VALOR keeps the original amount when a cancellation is recorded, rather than being reduced at that point. The column names suggest it, but the code that writes them decides. Tests should pin down an unset cancellation, a partial one, a full one giving 0.00, and a null VALOR with and without a cancelled amount.

@@ -4,7 +4,8 @@
  * configuration class. The key is composite: PARCELA plus CODIGO_FILIAL, TERMINAL and
  * LANCAMENTO_CAIXA, and those last three also form the foreign key to the parent payment. The
  * Column Order values fix both the column order and the order of the key parts. The virtual
- * navigation property ties each row to its parent.
+ * navigation property ties each row to its parent. CalcularValorLiquido is the only member that
+ * is not part of the mapping: it derives the amount left after cancellation and stores nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -89,6 +90,20 @@
         [Precision(14)]
         [Scale(2)]
         public decimal? VALOR_CANCELADO {get;set;}
+
+        /// <summary>
+        /// Returns VALOR less VALOR_CANCELADO. A null VALOR_CANCELADO counts as nothing cancelled,
+        /// while a null VALOR gives null because the amount itself is unknown. The result is
+        /// negative when more was cancelled than VALOR holds.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that EF6 does not treat it as a column. It cannot be translated to
+        /// SQL, so call it on loaded rows and not inside a LINQ to Entities query.
+        /// </remarks>
+        public decimal? CalcularValorLiquido()
+        {
+            return this.VALOR - (this.VALOR_CANCELADO ?? 0m);
+        }
 
         [Column("CHEQUE_CARTAO", Order = 13)]
         [MaxLength(35)]
